When the Scale window is closed and opened again, for example after a re-pick, it comes back at the same screen position. Everything else starts over. The factors return to 1.0, the lock turns back on, the origin goes back to the first choice, and the conversion and live-preview switches return to their defaults. Anyone working through several selections has to dial in the same scale every time. Within a session, a reopened window should look the way the last one was left. If the remembered position is no longer on any screen, the window should centre instead of opening off-screen.

Today the only thing that outlives a Scale window is its position. OnClosed copies Left and Top into two static nullable doubles, s_lastLeft and s_lastTop. The constructor reads them back and switches to manual placement when both have values. Everything the user actually configured lives only in the controls that BuildUi creates fresh for each instance. That covers the three sliders, the lock switch, the origin combo, the DirectShape conversion switch and the live-preview switch. The comment in the constructor says the window is recreated after a re-pick, and the command keeps a static window reference and builds a new ScaleToolUI each time. So this reset happens on an ordinary workflow path, not only when the tool is reopened from scratch.

The cause is plain: the file already has a mechanism for carrying state from a closed instance to the next one, but it carries only two numbers. I want to widen that mechanism rather than add a second one. I will replace the two position fields with a single static snapshot of a small private class. It holds Left, Top, the three factors, the lock state, the origin index, the conversion flag and the live-preview state. OnClosed writes it, the constructor reads it, and it stays null until the first window closes, exactly as the position fields behave now.

I considered keeping s_lastLeft and s_lastTop and adding more static fields beside them. That scatters one concept over nine fields, and the constructor could read a half-updated set. A single reference, read once into a local at the top of the constructor, keeps placement and settings from the same closed window. I also considered writing the snapshot from every control event instead of only at close. That would duplicate the preview and glow wiring in several handlers, and it gains nothing, because a new instance can only appear after the old one closes. Both fields are private, so no caller depends on them.

Capturing is simple because BuildOptions already reads the controls into a ScaleOptions. The capture method takes the factors, Origin (cast back to int) and ConvertToDirectShape from there. It reads the lock directly from the switch and the live-preview state as the raw nullable IsChecked. It stores only plain values and never elements. The selection belongs to a document and is handed in again through ApplyPickedElements, so keeping element references across windows would be wrong.

Restoring needs care because every control here has handlers that chain into other work. I set the lock first. With the lock already in its final state, the slider writes that follow cannot be mirrored by OnFactorChanged. The slider writes themselves happen under the existing _syncing guard, so none of their ValueChanged events reach OnFactorChanged at all. If the restored lock is on, I use FactorX for all three axes. A locked window then never opens with differing values, even though a locked snapshot should already hold equal values. After the writes I call UpdateCardGlow once, so the orange glow reflects the restored factors instead of the identity state BuildUi left behind.

The other handlers are harmless at construction time. Turning the lock off raises Unchecked, which only calls RequestPreviewRefresh. Setting the origin index raises SelectionChanged, which does the same. Checking live preview does the same. RequestPreviewRefresh returns at its first gate because RequestPreview is still null; the command assigns its callbacks only after construction. Unchecking live preview calls RequestPreview directly, but only behind a null check. Its _previewDebounce.Stop is also guarded, and the timer does not exist yet. Flipping the conversion switch calls UpdateSelectionStatus, which with an empty selection writes the nothing-selected text.

Where the restore sits in the constructor matters. It must run after BuildUi, because it writes to controls that BuildUi creates. It must run before UpdateSelectionStatus, so the conversion wording matches the restored switch. It should also run before AttachPetSettings, so the settings binding probably starts from the restored values and not from defaults that are overwritten a moment later. The existing comment about BuildUi running first has to grow to cover this.

For the origin, I clamp the saved index into the combo's item range. BuildOptions already clamps a negative SelectedIndex with System.Math.Max, and the same defensive idea applies here. The stored index comes from the same three items, so in practice it is 0, 1 or 2. Clamping costs nothing and keeps a stale index from leaving the combo with no selection. For live preview, I restore only when the stored value has a value. An indeterminate switch then leaves whatever default CreateLivePreviewRow chose.

Position gets one new safety check. A remembered top-left corner can point at a monitor that is no longer attached. Today the constructor would place the window there blindly, because it only tests HasValue. I check the saved corner against the virtual screen rectangle from SystemParameters. If the corner lies outside it, or is NaN, the window falls back to CenterScreen. The check covers only the corner, so a window that overhangs the edge still opens where it was left. Settings are restored either way, because only placement depends on the screen.

An example with the lock off: X at 2.0, Y at 1.0, Z at 0.5, the shared selection bounding box centre (index 2) and conversion off. Today the next window opens with all three factors at 1.0, locked, origin index 0 and conversion on. The card has no glow and the Generate blocker would report identity factors. With the snapshot, the next window opens unlocked with 2.0, 1.0 and 0.5, index 2 and conversion off. The card glows because BuildOptions().IsIdentity is false.

A second example: the lock on and all three factors at 1.5. The new window opens locked with 1.5 on every axis. If the user had turned live preview on, it opens on again. The first preview then arrives through the normal path. The command assigns RequestPreview and calls ApplyPickedElements, which calls RequestPreviewRefresh, and the 320 ms debounce delivers one preview.

Some comments become false or incomplete and need mending. The file header says only the position is kept in static fields. The doc comment on the static fields describes two nullable doubles. The constructor's restore comment mentions only position. The lock switch comment says the initial state raises nothing; that is still true for the initializer, but a restored session can now turn it off later from the constructor. The closing UpdateCardGlow comment in BuildUi should say that restoring recomputes the glow. The class summary should mention that settings carry over.

Nothing public changes shape. BuildOptions, ApplyPickedElements, SelectedElements, LivePreviewEnabled, SetBusy and SetPreviewStatus keep their signatures and behaviour. The first window of a session still opens with the same defaults as today, because the snapshot is null until a window closes. The difference a caller can observe is that a second instance reports the previous factors from BuildOptions, and possibly LivePreviewEnabled true, before any user input.

A test should pin down several cases. After setting unlocked factors, an origin and the conversion switch, closing the window and constructing a new one, BuildOptions returns the same values. A locked snapshot yields three equal factors. A saved corner outside the virtual screen yields CenterScreen while the factors are still restored. A first window in a fresh process still reports identity factors and origin index 0.

@@ -4,8 +4,9 @@
  * slider, switch and combo change goes through RequestPreviewRefresh. That method restarts one
  * DispatcherTimer, so only the last change in a burst reaches RequestPreview. The owner calls
  * BuildOptions to read the controls as a ScaleOptions value, and ApplyPickedElements to replace
- * the selection. Window position is kept in static fields so that a new instance opens where the
- * previous one closed.
+ * the selection. Window position and the last factors, lock, origin, conversion and preview
+ * choices are kept in one static session snapshot, so that a new instance opens where, and as,
+ * the previous one closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// Every slider change pushes a lightweight preview request that the
     /// Main Window receives after a 320 ms debounce.
     /// Factors only reach the model on Apply.
+    /// The last closed window's position and settings carry over to the
+    /// next instance within the same session.
     /// </summary>
     public class ScaleToolUI : Window
     {
@@ -61,11 +64,30 @@
         }
 
         /// <summary>
-        /// Static, so these are shared by every instance in the process. OnClosed writes them and
-        /// the constructor reads them, and both stay null until the first window closes.
+        /// Static, so it is shared by every instance in the process. OnClosed writes it and the
+        /// constructor reads it, and it stays null until the first window closes. It is replaced
+        /// as a whole, so placement and settings always come from the same closed window.
         /// </summary>
-        private static double? s_lastLeft;
-        private static double? s_lastTop;
+        private static ScaleToolSession s_lastSession;
+
+        /// <summary>
+        /// What one closed window leaves behind for the next instance. Only plain values are kept,
+        /// never elements, because the selection belongs to a document and arrives again through
+        /// ApplyPickedElements.
+        /// </summary>
+        private sealed class ScaleToolSession
+        {
+            public double Left;
+            public double Top;
+            public double FactorX = 1.0;
+            public double FactorY = 1.0;
+            public double FactorZ = 1.0;
+            public bool Locked = true;
+            public int OriginIndex;
+            public bool ConvertToDirectShape = true;
+            // Null when the switch was indeterminate or missing; restoring then keeps the default.
+            public bool? LivePreview;
+        }
 
         // Elements the user picked from the viewport.
         private readonly List<Element> _selected = new List<Element>();
@@ -82,23 +104,31 @@
             ShowInTaskbar = false;
             Background = PixyStyles.BackgroundBrush;
 
-            // Restore last position when the window is recreated after a re-pick.
-            if (s_lastLeft.HasValue && s_lastTop.HasValue)
+            // Read once, so placement and restored settings come from the same snapshot.
+            var session = s_lastSession;
+
+            // Restore last position when the window is recreated after a re-pick, unless the
+            // saved corner no longer lies on any screen, for example after a monitor was removed.
+            if (session != null && IsOnVirtualScreen(session.Left, session.Top))
             {
                 // Manual placement makes WPF use the Left and Top assigned next instead of
                 // positioning the window itself.
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = s_lastLeft.Value;
-                Top = s_lastTop.Value;
+                Left = session.Left;
+                Top = session.Top;
             }
             else
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // BuildUi must run first: UpdateSelectionStatus returns early while the status text
-            // block is null, and AttachPetSettings binds the controls that BuildUi creates.
+            // BuildUi must run first: RestoreSession writes to the controls it creates,
+            // UpdateSelectionStatus returns early while the status text block is null, and
+            // AttachPetSettings binds the controls that BuildUi creates. Restoring before the
+            // status keeps the conversion wording in step with the restored switch, and restoring
+            // before AttachPetSettings lets the binding start from the restored values.
             BuildUi();
+            if (session != null) RestoreSession(session);
             UpdateSelectionStatus();
 
             AttachPetSettings();
@@ -159,7 +189,8 @@
             sectionHeader.Children.Add(factorHeader);
 
             // The lock starts on, so all three axes start moving together. The Checked handler is
-            // attached after this initializer, so the initial state raises nothing.
+            // attached after this initializer, so the initial state raises nothing. A remembered
+            // session may switch it off afterwards, from the constructor.
             _lockSwitch = new CheckBox
             {
                 Content = RP.S("Tools.Scale.OneFactorLocked"),
@@ -282,7 +313,7 @@
             PixyWindowChrome.Apply(this, RP.S("Tools.Scale.Title"));
 
             // With every slider at its starting 1.0 the options are identity, so the card starts
-            // without the glow.
+            // without the glow. RestoreSession recomputes it once remembered factors are written.
             UpdateCardGlow();
         }
 
@@ -504,11 +535,96 @@
             _previewDebounce.Start();
         }
 
+        // ---------- Session memory ----------
+
+        private static bool IsOnVirtualScreen(double left, double top)
+        {
+            // A window that was never placed can report NaN; that counts as off-screen so the
+            // constructor centres it. Only the top-left corner is tested, so a window that hung
+            // over an edge still reopens where it was left.
+            if (double.IsNaN(left) || double.IsNaN(top)) return false;
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            return screen.Contains(new Point(left, top));
+        }
+
+        private ScaleToolSession CaptureSession()
+        {
+            // BuildOptions already reads factors, origin and conversion with the same fallbacks
+            // the Main Window sees, so the snapshot matches what Apply would have used.
+            var options = BuildOptions();
+            return new ScaleToolSession
+            {
+                Left = Left,
+                Top = Top,
+                FactorX = options.FactorX,
+                FactorY = options.FactorY,
+                FactorZ = options.FactorZ,
+                Locked = _lockSwitch == null || _lockSwitch.IsChecked.GetValueOrDefault(),
+                OriginIndex = (int)options.Origin,
+                ConvertToDirectShape = options.ConvertToDirectShape,
+                LivePreview = _livePreviewSwitch != null ? _livePreviewSwitch.IsChecked : null
+            };
+        }
+
+        private void RestoreSession(ScaleToolSession session)
+        {
+            // Returns before BuildUi has created the controls; only X is checked because every
+            // control is created in the same pass.
+            if (session == null || _sliderX == null) return;
+
+            // Lock first, so the slider writes below never meet a lock in the wrong state.
+            // Unchecked only asks for a preview refresh, which returns early here because
+            // RequestPreview is still unassigned during construction.
+            _lockSwitch.IsChecked = session.Locked;
+
+            // A locked window never opens with differing axes: X wins, as it does when the lock
+            // is turned on by hand.
+            var factorY = session.Locked ? session.FactorX : session.FactorY;
+            var factorZ = session.Locked ? session.FactorX : session.FactorZ;
+
+            // The guard keeps these writes out of OnFactorChanged, so nothing is mirrored and
+            // the glow is refreshed once below instead of per slider.
+            _syncing = true;
+            try
+            {
+                _sliderX.Value = session.FactorX;
+                _sliderY.Value = factorY;
+                _sliderZ.Value = factorZ;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+
+            // Clamped into the item range so a stale index still maps to an origin, in line with
+            // the clamp in BuildOptions.
+            if (_originCombo != null && _originCombo.Items.Count > 0)
+            {
+                _originCombo.SelectedIndex = System.Math.Max(0, System.Math.Min(session.OriginIndex, _originCombo.Items.Count - 1));
+            }
+
+            // Both transitions rebuild the status text; the constructor rebuilds it again right
+            // after this call.
+            if (_convertSwitch != null)
+                _convertSwitch.IsChecked = session.ConvertToDirectShape;
+
+            // An indeterminate switch was stored as null and leaves the row's own default.
+            if (_livePreviewSwitch != null && session.LivePreview.HasValue)
+                _livePreviewSwitch.IsChecked = session.LivePreview.Value;
+
+            UpdateCardGlow();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // Saves the position for the next instance the constructor builds.
-            s_lastLeft = Left;
-            s_lastTop = Top;
+            // Saves the position and the current settings for the next instance the constructor
+            // builds.
+            s_lastSession = CaptureSession();
 
             // Stopping the timer keeps a pending tick from calling RequestPreview after the window
             // has closed.
